The talent screen works out "is this talent unlocked?" in several places, each with its own copy of the loop over the unlocked list. Worse, a tree node decides this when the screen is built, not when it is clicked. If a talent becomes unlocked and the screen is not rebuilt, its node still opens the cost view. It can even offer unlocking again and charge the items a second time. The panel should always use the current unlock list when it opens. The describe logic is also one long, hard-to-follow method, and it should be split into readable steps. What the panel shows must stay the same.

Today the talent screen builds its click handlers in InitTalents. For every node in a detailed tree it declares a local `isHave`, sets it by scanning `TalentManager.Instance.unlockedTalents`, and captures it in the node's click delegate. The delegate calls `OpenDescribe(btn.gameObject.name, isHave)`. The comment next to the variable admits that it "reflects unlocks as of this Init only". So a node's idea of whether it is unlocked is frozen at the moment the screen was last built.

That is a real gap. OpenDescribe's unlock handler sends `MessageType.UnlockTalent` and one `ReduceItem` per cost entry. The reply is expected to update the unlock list. InitTalents is called again from the event handling and from the bot code, but probably not after every unlock. In any window where the list already contains a talent and InitTalents has not rerun, clicking that node passes `isHave == false`. OpenDescribe then shows the cost slots and checks prerequisites and items. If the player still has enough items, it wires a fresh "解锁" listener, because the remove-on-first-click guard only protects the listener that was already used. A second click would send UnlockTalent and the ReduceItem messages again and charge the items twice for a talent the player already owns.

The fix I want is to read the unlock state when the node is clicked, not when the handler is built. The same lookup shows up in four places. The overview loop matches node names against the list. The tree loop does it again. The prerequisite counter in OpenDescribe does a third variant with a `length` counter and a `break`. The node handler needs it too. So I am pulling it into one private `IsUnlocked(string talentId)` that walks `unlockedTalents` and returns true on the first match. Each caller then asks one question instead of running its own nested loop.

I considered rebuilding all node handlers from wherever the unlock reply arrives. That lives outside this class, it is only a guess where that is, and it would still leave the captured flag stale for any other path that changes the list. Reading the list at click time needs no coordination at all, so I prefer it.

OpenDescribe keeps its public signature `(string TalentName, bool isHave)`. Other code may call it, and anything passing a flag today must get the same panel. Only the node delegate changes what it passes: it becomes `IsUnlocked(btn.gameObject.name)`. The `isHave` local and its "declared inside the loop" comment go away. The delegate's comment is rewritten to say the state is read on click.

In both init loops, the nested `for k` plus name comparison becomes a single `if (IsUnlocked(talents.GetChild(j).name))` wrapped around the same body. That body still splits the node name on '_' and finds `Line_` plus the third part. In the overview it still reveals children only when that part has no '-', and it activates the line. In the tree it reveals the node's children and the children of its line. One subtle difference is that the old loops ran the body once per matching entry. If the list held a talent id twice, the same SetActive(true) calls would simply repeat, so running the body once gives the same scene. For a node named a_b_7 that is unlocked, both versions still light Line_7.

Next comes the split of OpenDescribe. The unlock button is always driven the same way: remove its listeners, set the text, set the color. That happens four times: "已解锁" in white, "解锁" in white, "所需材料不足" in red and "请先解锁前置天赋" in red. A `SetUnlockButton(string text, Color color)` helper covers all four. For the "解锁" case the listener is added after the helper returns, as before. The old order there was text, then color, then remove. Removal now comes first, which has no visible effect.

Each cost slot moves into `ShowCost(Transform slot, string itemKey, string needed)`. The loop body was long because many lines re-indexed `TalentNameIndex.Instance.getTalentUpCost[TalentName][i][0]`. The helper does the same steps. It activates the slot and lights level marker `Item.ItemLevelDic[itemKey] - 1` under child 0/0. It activates the icon at child 0/1 and sets its sprite from `ItemSprite.Getsprites(itemKey)`. It writes `needed + "/" + Item.ItemDictionary[itemKey]` to the Text at child 1. The text is white when the owned count is at least `int.Parse(needed)` and red otherwise. The old passive-talent branch on `TalentName.Split('-').Length != 2` had two identical arms, so it collapses with no change in output. I keep a short comment so nobody wonders where the passive case went. The entries of `getTalentUpCost[TalentName][i]` must be strings, because `[i][1]` goes to `int.Parse` and both indices come from the same collection, so typing the parameters as string is safe. For a cost of 3 the text reads 3/5 in white with 5 owned and 3/2 in red with 2 owned, before and after.

The prerequisite rule becomes `PrerequisitesMet(string talentId)`. It returns true when `getTalentLimit` has no key for the talent. Otherwise it returns true only if `IsUnlocked` holds for every listed id. The old code counted matches, with each prerequisite adding at most one thanks to the break, and compared the count to `Length`. Requiring every entry to be unlocked is the same test. With prerequisites A and B and only A unlocked, the old count is 1 of 2 and the new loop fails on B. Both show "请先解锁前置天赋" in red. A list like A, A with A unlocked was 2 of 2 before and passes now as well.

The item check becomes `HasEnoughItems(string talentId)`. It walks the cost entries and returns false at the first one whose owned count is below the parsed requirement. That is exactly when the old `judge` flipped to false. I build it on a small `HasEnoughItem(itemKey, needed)` so the slot coloring and the unlock decision use the same comparison.

The unlock delegate itself stays untouched. It still removes its own listeners, sends UnlockTalent and then one ReduceItem per entry, re-reading the entries at click time, so its comment remains accurate. `describePanel.SetActive(true)` still runs last in every case, and the slot-hiding loop before the cost display is unchanged.

As for callers, Event.cs and bot.cs call `TalentPlane.Instance.InitTalents()`, and Main.cs only assigns and reads the public fields. None of those names or signatures change. The helpers are private, so nothing outside the class sees them.

A test should pin down several cases. First, build the screen while talent X is locked, add X to `unlockedTalents` without calling InitTalents, and click X's node: the button must read "已解锁" in white, have no listener, and the cost slots must be hidden. Under the present code the same steps show the cost view and, with enough items, an active "解锁" button. Second, with prerequisites A and B and only A unlocked, the button should say "请先解锁前置天赋" in red. Third, with prerequisites met and one cost short, it should say "所需材料不足" in red, with that slot's amount text red and the other slots white. Finally, calling InitTalents twice should leave the same lines and nodes active as calling it once.

@@ -119,27 +119,24 @@
                 Transform talents = TalentsPictures.transform.GetChild(i).GetChild(1);
                 for (int j = 0; j < talents.childCount; j++)
                 {
-                    for (int k = 0; k < TalentManager.Instance.unlockedTalents.Count; k++)
-                    {
-                        // A node's name is its talent id; the third '_'-separated part names its
-                        // line, so a node named a_b_7 lights Line_7.
-                        if (talents.GetChild(j).name == TalentManager.Instance.unlockedTalents[k].talentId)
-                        {
-                            string[] splitString = talents.GetChild(j).name.Split('_');
-                            Transform line = lines.Find("Line_" + splitString[2]);
-                            // In the overview only nodes whose third part has no '-' reveal their
-                            // children; the line itself is activated for every unlocked node.
-                            if (splitString[2].Split('-').Length == 1) 
+                    // A node's name is its talent id; the third '_'-separated part names its
+                    // line, so a node named a_b_7 lights Line_7.
+                    if (IsUnlocked(talents.GetChild(j).name))
+                    {
+                        string[] splitString = talents.GetChild(j).name.Split('_');
+                        Transform line = lines.Find("Line_" + splitString[2]);
+                        // In the overview only nodes whose third part has no '-' reveal their
+                        // children; the line itself is activated for every unlocked node.
+                        if (splitString[2].Split('-').Length == 1)
+                        {
+                            for (int l = 0; l < talents.GetChild(j).childCount; l++)
                             {
-                                for (int l = 0; l < talents.GetChild(j).childCount; l++)
-                                {
-                                    talents.GetChild(j).GetChild(l).gameObject.SetActive(true);
-                                }
+                                talents.GetChild(j).GetChild(l).gameObject.SetActive(true);
                             }
-                            if (line != null)
-                            {
-                                line.gameObject.SetActive(true);
-                            }
+                        }
+                        if (line != null)
+                        {
+                            line.gameObject.SetActive(true);
                         }
                     }
                 }
@@ -162,29 +159,22 @@
 
                 for (int j = 0; j < talents.childCount; j++)
                 {
-                    // Declared inside the loop, so each node's click handler captures its own
-                    // value; it reflects unlocks as of this Init only.
-                    bool isHave = false;
-                    for (int k = 0; k < TalentManager.Instance.unlockedTalents.Count; k++)
-                    {
-                        if (talents.GetChild(j).name == TalentManager.Instance.unlockedTalents[k].talentId)
-                        {
-                            isHave = true;
-                            string[] splitString = talents.GetChild(j).name.Split('_');
-                            Transform line = lines.Find("Line_" + splitString[2]);
-                            // In the detailed tree every unlocked node shows its children, and the
-                            // children of its line are activated rather than the line object.
-                            for (int l = 0; l < talents.GetChild(j).childCount; l++)
+                    if (IsUnlocked(talents.GetChild(j).name))
+                    {
+                        string[] splitString = talents.GetChild(j).name.Split('_');
+                        Transform line = lines.Find("Line_" + splitString[2]);
+                        // In the detailed tree every unlocked node shows its children, and the
+                        // children of its line are activated rather than the line object.
+                        for (int l = 0; l < talents.GetChild(j).childCount; l++)
+                        {
+                            talents.GetChild(j).GetChild(l).gameObject.SetActive(true);
+                        }
+
+                        if (line != null)
+                        {
+                            for (int l = 0; l < line.childCount; l++)
                             {
-                                talents.GetChild(j).GetChild(l).gameObject.SetActive(true);
-                            }
-
-                            if (line != null)
-                            {
-                                for (int l = 0; l < line.childCount; l++)
-                                {
-                                    line.GetChild(l).gameObject.SetActive(true);
-                                }
+                                line.GetChild(l).gameObject.SetActive(true);
                             }
                         }
                     }
@@ -203,10 +193,10 @@
                         btn = talents.GetChild(j).gameObject.AddComponent<Button>();
                     }
                     btn.onClick.RemoveAllListeners();
-                    // The handler passes the node's name as the talent id and the isHave value
-                    // captured for this node.
+                    // The handler passes the node's name as the talent id and reads its unlocked
+                    // state at click time, so unlocks made after this Init show at once.
                     btn.onClick.AddListener(delegate () {
-                        OpenDescribe(btn.gameObject.name, isHave);
+                        OpenDescribe(btn.gameObject.name, IsUnlocked(btn.gameObject.name));
                     });
                 }
             }
@@ -238,9 +228,7 @@
             if (isHave)
             {
                 Items.SetActive(false);
-                UnlockButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                UnlockButton.GetComponent<Text>().text = "已解锁";
-                UnlockButton.GetComponent<Text>().color = Color.white;
+                SetUnlockButton("已解锁", Color.white);
             }
             else
             {
@@ -262,83 +250,19 @@
                 // i, so Items needs at least as many children as the talent has costs.
                 for (int i = 0; i < TalentNameIndex.Instance.getTalentUpCost[TalentName].Count; i++)
                 {
-                    Items.transform.GetChild(i).gameObject.SetActive(true);                  
-                    // ItemLevelDic gives a 1-based level, hence the -1 when picking the marker
-                    // child: level 1 lights marker 0.
-                    Items.transform.GetChild(i).GetChild(0).GetChild(0).GetChild(Item.ItemLevelDic[TalentNameIndex.Instance.getTalentUpCost[TalentName][i][0]] - 1).gameObject.SetActive(true);
-                    if (TalentName.Split('-').Length != 2)      //Split[-].Length = 2的为被动天赋；
-                    {
-                        Items.transform.GetChild(i).GetChild(0).GetChild(1).gameObject.SetActive(true);
-                        Items.transform.GetChild(i).GetChild(0).GetChild(1).GetComponent<Image>().sprite = ItemSprite.Getsprites(TalentNameIndex.Instance.getTalentUpCost[TalentName][i][0]);
-                    }
-                    else
-                    {
-
-                        Items.transform.GetChild(i).GetChild(0).GetChild(1).gameObject.SetActive(true);
-                        Items.transform.GetChild(i).GetChild(0).GetChild(1).GetComponent<Image>().sprite = ItemSprite.Getsprites(TalentNameIndex.Instance.getTalentUpCost[TalentName][i][0]);
-
-                    }
-             
-
-                    // Shows required/owned: a cost of 3 with 5 owned reads 3/5 in white, and with
-                    // 2 owned it reads 3/2 in red.
-                    Items.transform.GetChild(i).GetChild(1).GetComponent<Text>().text = TalentNameIndex.Instance.getTalentUpCost[TalentName][i][1] + "/" + Item.ItemDictionary[TalentNameIndex.Instance.getTalentUpCost[TalentName][i][0]];
-
-                    if (Item.ItemDictionary[TalentNameIndex.Instance.getTalentUpCost[TalentName][i][0]] >= int.Parse(TalentNameIndex.Instance.getTalentUpCost[TalentName][i][1]))
-                    {
-                        Items.transform.GetChild(i).GetChild(1).GetComponent<Text>().color = Color.white;
-                    }
-                    else
-                    {
-                        Items.transform.GetChild(i).GetChild(1).GetComponent<Text>().color = Color.red;
-                    }
-
-                }
-
-
-                int length = 0;
-
-                // Counts how many prerequisite ids appear in unlockedTalents; the break makes each
-                // prerequisite count once.
-                if (TalentNameIndex.Instance.getTalentLimit.ContainsKey(TalentName))
-                {
-                    for (int i = 0; i < TalentNameIndex.Instance.getTalentLimit[TalentName].Length; i++)
-                    {
-                        for (int j = 0; j < TalentManager.Instance.unlockedTalents.Count; j++)
-                        {
-                            if (TalentNameIndex.Instance.getTalentLimit[TalentName][i] == TalentManager.Instance.unlockedTalents[j].talentId)
-                            {
-                                length++;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                bool judge = true;
+                    ShowCost(Items.transform.GetChild(i), TalentNameIndex.Instance.getTalentUpCost[TalentName][i][0], TalentNameIndex.Instance.getTalentUpCost[TalentName][i][1]);
+                }
+
+
                 // The cost check runs when there is no prerequisite entry or when all
-                // prerequisites are unlocked; the short-circuit skips the lookup when the key is
-                // absent. With prerequisites A and B and only A unlocked, the count is 1 of 2, so
-                // the red prerequisite message shows.
-                if ((!TalentNameIndex.Instance.getTalentLimit.ContainsKey(TalentName)) || (length == TalentNameIndex.Instance.getTalentLimit[TalentName].Length))
-                {
-                    
-                    // judge stays true only if the owned count covers every cost entry.
-                    for (int i = 0; i < TalentNameIndex.Instance.getTalentUpCost[TalentName].Count; i++)
-                    {
-                        if (Item.ItemDictionary[TalentNameIndex.Instance.getTalentUpCost[TalentName][i][0]] < int.Parse(TalentNameIndex.Instance.getTalentUpCost[TalentName][i][1]))
-                        {
-                            judge = false;
-                            break;
-                        }
-                    }
-
-
-                    if (judge)
-                    {
-                        UnlockButton.GetComponent<Text>().text = "解锁";
-                        UnlockButton.GetComponent<Text>().color = Color.white;
-                        UnlockButton.GetComponent<Button>().onClick.RemoveAllListeners();
+                // prerequisites are unlocked. With prerequisites A and B and only A unlocked,
+                // B fails the check, so the red prerequisite message shows.
+                if (PrerequisitesMet(TalentName))
+                {
+                    // The unlock is offered only if the owned count covers every cost entry.
+                    if (HasEnoughItems(TalentName))
+                    {
+                        SetUnlockButton("解锁", Color.white);
                         // The unlock and item-reduce messages are sent on the first click only;
                         // the reply refreshes the panel.
                         UnlockButton.GetComponent<Button>().onClick.AddListener(delegate
@@ -359,16 +283,12 @@
                     {
                         // Prerequisites are met but items are short: the button gets no listener
                         // and red text.
-                        UnlockButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                        UnlockButton.GetComponent<Text>().text = "所需材料不足";
-                        UnlockButton.GetComponent<Text>().color = Color.red;
+                        SetUnlockButton("所需材料不足", Color.red);
                     }
                 }
                 else
                 {
-                    UnlockButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                    UnlockButton.GetComponent<Text>().text = "请先解锁前置天赋";
-                    UnlockButton.GetComponent<Text>().color = Color.red;
+                    SetUnlockButton("请先解锁前置天赋", Color.red);
                 }
             }
             // The panel is shown in every case, after its contents are set.
@@ -376,6 +296,89 @@
         }
 
         /// <summary>
+        /// True if talentId is in TalentManager.Instance.unlockedTalents at the time of the call.
+        /// </summary>
+        private bool IsUnlocked(string talentId)
+        {
+            for (int k = 0; k < TalentManager.Instance.unlockedTalents.Count; k++)
+            {
+                if (TalentManager.Instance.unlockedTalents[k].talentId == talentId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the talent has no prerequisite entry or every listed prerequisite is unlocked.
+        /// </summary>
+        private bool PrerequisitesMet(string talentId)
+        {
+            if (!TalentNameIndex.Instance.getTalentLimit.ContainsKey(talentId))
+            {
+                return true;
+            }
+            for (int i = 0; i < TalentNameIndex.Instance.getTalentLimit[talentId].Length; i++)
+            {
+                if (!IsUnlocked(TalentNameIndex.Instance.getTalentLimit[talentId][i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only if the owned count covers every cost entry of the talent.
+        /// </summary>
+        private bool HasEnoughItems(string talentId)
+        {
+            for (int i = 0; i < TalentNameIndex.Instance.getTalentUpCost[talentId].Count; i++)
+            {
+                if (!HasEnoughItem(TalentNameIndex.Instance.getTalentUpCost[talentId][i][0], TalentNameIndex.Instance.getTalentUpCost[talentId][i][1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool HasEnoughItem(string itemKey, string needed)
+        {
+            return Item.ItemDictionary[itemKey] >= int.Parse(needed);
+        }
+
+        /// <summary>
+        /// Shows one cost slot: its level marker, item icon and required/owned amount.
+        /// </summary>
+        private void ShowCost(Transform slot, string itemKey, string needed)
+        {
+            slot.gameObject.SetActive(true);
+            // ItemLevelDic gives a 1-based level, hence the -1 when picking the marker
+            // child: level 1 lights marker 0.
+            slot.GetChild(0).GetChild(0).GetChild(Item.ItemLevelDic[itemKey] - 1).gameObject.SetActive(true);
+            // Passive talents (Split('-').Length == 2) show their item icon the same way as others.
+            slot.GetChild(0).GetChild(1).gameObject.SetActive(true);
+            slot.GetChild(0).GetChild(1).GetComponent<Image>().sprite = ItemSprite.Getsprites(itemKey);
+            // Shows required/owned: a cost of 3 with 5 owned reads 3/5 in white, and with
+            // 2 owned it reads 3/2 in red.
+            Text amount = slot.GetChild(1).GetComponent<Text>();
+            amount.text = needed + "/" + Item.ItemDictionary[itemKey];
+            amount.color = HasEnoughItem(itemKey, needed) ? Color.white : Color.red;
+        }
+
+        /// <summary>
+        /// Clears the unlock button's listeners and sets its status text and color.
+        /// </summary>
+        private void SetUnlockButton(string text, Color color)
+        {
+            UnlockButton.GetComponent<Button>().onClick.RemoveAllListeners();
+            UnlockButton.GetComponent<Text>().text = text;
+            UnlockButton.GetComponent<Text>().color = color;
+        }
+
+        /// <summary>
         /// Waits 0.75 s so the overview stays visible while the forward Talent animation starts,
         /// then deactivates it; the back button re-enables it.
         /// </summary>
